The LadderOne factory bank covers basses, leads, swells and plucks, and nothing else. Someone who opens the device looking for a held background sound, something to play as keys, or a noise build into a section has to start from the default patch. Please widen the bank with four more factory presets: two pads (one bright and wide, one dark), a keys sound and a noise riser. They should come after the existing fourteen. Those fourteen must keep their Ids, names, order and captured values, because songs pick presets by name and saved work may refer to the Ids.

The class summary describes the bank as basses, leads, swells and plucks, and the tail of the list in BuildAll agrees: Sub reese, Sub layer, Three piece reese, Noise drive pluck. Nothing there is a pad, a keys sound or a transition effect. That is a gap in content, not a fault in the code, and this file is where the content lives, so this is the place to fill it.

The authoring pattern is already settled. Each entry in the list is a Build call with a fixed Guid literal, a display name and a tune method, and the tune turns a handful of dials on a default patch. A new sound therefore needs one list entry and one method. I see no reason to invent another route, such as a table of numbers or a preset derived from another preset. The summary says each patch is authored the way a user would author it, and a short method of dials reads exactly like that.

I settle on four sounds. Wide pad is the bright, spread one, Dark pad is the low, filtered one, Hollow keys is the playable one with a short decay, and Noise riser is the build. Two pads make sense because a bright bed and a dark bed do different jobs, and one compromise between them would serve neither. A single riser is enough, since its length is easy to change from the amp and filter attack dials.

Position matters. The list order is probably what a user sees in the preset browser, so I append the new entries after Noise drive pluck and do not slot them in beside related sounds. Everything a user already knows stays at the same index. The tune methods go at the end as well, in the same order as the entries.

The Ids carry on the existing sequence. The last one ends in 0e and the digits are hexadecimal, so the next four end in 0f, 10, 11 and 12. It is easy to slip there and treat the suffix as decimal, so I say so in the BuildAll comment. The same comment states that there are fourteen Ids, which would become false, so it has to say eighteen. I also note there that new entries belong at the end, because that is the rule I am relying on.

Names need some care. AdagioDnbDemoSong asks for "Sub Bass" and ButterflyDemoSong asks for "Analog Pluck", each through a helper called Single over the result of BuildAll. That helper probably insists on exactly one match, so a repeated name could break a song. None of my four names equals either of those, and they use the sentence case of the recent entries. StoreModuleSources hands BuildAll over as a method, so its signature has to stay as it is, and it does.

The riser brings up one small awkwardness. Today TuneNoiseDrivePluck writes "Noise Level" and "Noise Type" as two raw Dial calls, with a comment explaining that the type is a raw number. With a second noise patch I would be repeating the pair and the explanation. Click, just above the tunes, already takes a level and a tone together, so a Noise helper that takes a level and a type is the natural companion. The explanation moves onto it.

That means touching an existing preset, so I check the values. At present the pluck stores 0.14 in Noise Level and 0 in Noise Type. Through the helper it passes 0.14f and the integer 0, which converts to a float 0, and both land on the same two dials. The captured preset is identical. I could leave the pluck alone, but then the file would set noise in two ways, and the next author would have to guess which one to follow.

For Wide pad I use seven unison voices, which is the top of that dial, and Osc 2 an octave up. The class summary gives the semitone range as -24..24, so +12 stores (12 + 24) / 48 = 0.75. A cutoff of 1500 Hz stores about 0.124, with a modest filter envelope opening it over 1.5 s. The amp attack is 0.9 s and the release 2.4 s, so on the 8 s dial they store 0.1125 and 0.3. Dark pad takes the opposite approach: Osc 2 an octave down, which stores 0.25, a 420 Hz cutoff, and a filter env amount of 0, so the filter holds still. With that amount at zero its filter envelope times have nothing to drive, so I leave them at their defaults.

Hollow keys puts Osc 2 at +19, an octave and a fifth, which stores 43 / 48, or about 0.896. That is inside the range, and at a level of 0.3 it colours the note without being heard as a separate one. A fast attack, a 0.9 s decay to a sustain of 0.45 and a quiet click at 3000 Hz give it a struck start. Velocity is set at 0.65, close to the 0.6 the noise pluck uses, because a keys sound ought to respond to how it is played.

Noise riser sets both oscillator levels to 0 and gives the noise a level of 0.9. The filter starts at 300 Hz and the envelope opens it over 4 s, which is 0.5 on the dial, while the amp rises over 3 s, or 0.375. I want the filter to be the slower of the two so that the sound keeps brightening after the volume has arrived. Both sustains are 1, so a note held past the build stays open until it is let go. I reuse noise type 0 because it is the type the pluck already uses, and I would not pick another index without checking what it selects.

In terms of results, BuildAll returns fourteen presets today, the last of them Noise drive pluck with the Id ending in 0e. Afterwards it returns eighteen, with Noise drive pluck still fourteenth and Noise riser last with the Id ending in 12. A search for "Sub Bass" finds the same entry either way. A search for "Wide pad" finds nothing today and one preset afterwards.

Two things still have to be checked elsewhere. A test or a store listing may probably assert the number of presets, and that figure would have to move to eighteen. The output levels are also my judgement from the dial values, lower where more voices are stacked, and they deserve a listen beside the existing patches before release. Neither affects the structure.

A test should pin down that the first fourteen Ids and names come back unchanged and in order, that all eighteen Ids and names are distinct, and that every captured dial on the new presets sits within its range. It should also hold Noise drive pluck to 0.14 and 0 on its two noise dials, since that is the one existing tune whose lines change. Simply calling BuildAll covers the rest, because it runs every tune against a real device.

@@ -14,17 +14,18 @@
 namespace Selbevex.Audio;
 
 /// <summary>
-/// Factory bank for LadderOne: basses, leads, swells and plucks. Each is authored the way a
-/// user would — a handful of dials turned from the default patch.
+/// Factory bank for LadderOne: basses, leads, swells, plucks, pads, keys and a noise riser. Each
+/// is authored the way a user would — a handful of dials turned from the default patch.
 ///
 /// Osc 2 Coarse is a SEMITONE offset spanning -24..24, so the dial's zero sits two octaves down.
 /// </summary>
 public static class LadderOnePresets
 {
     /// <summary>
-    /// Returns a new list on every call. The fourteen Ids are fixed literals, so a given preset
+    /// Returns a new list on every call. The eighteen Ids are fixed literals, so a given preset
     /// gets the same Id on every build. The Init entry captures the untouched default patch, since
-    /// its tune does nothing.
+    /// its tune does nothing. New entries go on the end, so the existing ones keep their places;
+    /// the Ids count in hexadecimal, so 10 follows 0f.
     /// </summary>
     public static List<Preset> BuildAll() => new()
     {
@@ -42,6 +43,10 @@
         Build(new("1adde100-3000-4000-8000-00000000000c"), "Sub layer",          TuneSubLayer),
         Build(new("1adde100-3000-4000-8000-00000000000d"), "Three piece reese",  TuneThreePiece),
         Build(new("1adde100-3000-4000-8000-00000000000e"), "Noise drive pluck",  TuneNoiseDrivePluck),
+        Build(new("1adde100-3000-4000-8000-00000000000f"), "Wide pad",           TuneWidePad),
+        Build(new("1adde100-3000-4000-8000-000000000010"), "Dark pad",           TuneDarkPad),
+        Build(new("1adde100-3000-4000-8000-000000000011"), "Hollow keys",        TuneHollowKeys),
+        Build(new("1adde100-3000-4000-8000-000000000012"), "Noise riser",        TuneNoiseRiser),
     };
 
     /// <summary>
@@ -123,6 +128,16 @@
     {
         Dial(d, "Click Level", level);
         Dial(d, "Click Tone", (toneHz - 200f) / 5800f);
+    }
+
+    /// <summary>
+    /// Level is stored as given. Like the other selector-style dials, the type is written as the
+    /// raw choice index rather than a fraction.
+    /// </summary>
+    private static void Noise(ChainDevice d, float level, int type)
+    {
+        Dial(d, "Noise Level", level);
+        Dial(d, "Noise Type", type);
     }
 
     // ----- the tunes ----------------------------------------------------------------
@@ -400,9 +415,7 @@
         Osc2Coarse(d, 0f);
         Dial(d, "Osc 1 Level", 1f);
         Dial(d, "Osc 2 Level", 0.8f);
-        Dial(d, "Noise Level", 0.14f);
-        // Like the other selector-style dials, the type is written as a raw number.
-        Dial(d, "Noise Type", 0f);
+        Noise(d, 0.14f, 0);
         Cutoff(d, 720f);
         Dial(d, "Resonance", 0.3f);
         Dial(d, "Drive", 0.5f);
@@ -415,4 +428,109 @@
         Dial(d, "Velocity", 0.6f);
         Dial(d, "Output Level", 0.45f);
     }
+
+    /// <summary>
+    /// The bright bed: a full unison stack spread wide, with Osc 2 an octave up and a filter that
+    /// opens slowly behind the amp.
+    /// </summary>
+    private static void TuneWidePad(ChainDevice d)
+    {
+        // Seven voices is the top of the range and stores exactly 1.
+        UnisonVoices(d, 7);
+        Dial(d, "Unison Detune", 0.45f);
+        Dial(d, "Unison Width", 0.9f);
+        Osc2Table(d, 1);
+        // +12 semitones gives 36 / 48 = 0.75.
+        Osc2Coarse(d, 12f);
+        Dial(d, "Osc 1 Level", 0.7f);
+        Dial(d, "Osc 2 Level", 0.35f);
+        // 1500 Hz maps to 1480 / 11980 ≈ 0.124.
+        Cutoff(d, 1500f);
+        Dial(d, "Resonance", 0.1f);
+        Dial(d, "Drive", 0.1f);
+        Dial(d, "Filter Env Amount", 0.2f);
+        FilterEnv(d, 1.5f, 2f, 0.7f, 2f);
+        // Attack 0.9 s stores 0.1125 and release 2.4 s stores 0.3.
+        AmpEnv(d, 0.9f, 1.5f, 0.85f, 2.4f);
+        Dial(d, "Velocity", 0.3f);
+        Dial(d, "Output Level", 0.25f);
+    }
+
+    /// <summary>
+    /// The low bed. The filter env amount is 0, so the filter holds still and the filter envelope
+    /// dials keep their defaults.
+    /// </summary>
+    private static void TuneDarkPad(ChainDevice d)
+    {
+        // Four voices give (4 − 1) / 6 = 0.5.
+        UnisonVoices(d, 4);
+        Dial(d, "Unison Detune", 0.25f);
+        Dial(d, "Unison Width", 0.6f);
+        Osc2Table(d, 2);
+        // −12 semitones gives 12 / 48 = 0.25.
+        Osc2Coarse(d, -12f);
+        Dial(d, "Osc 1 Level", 0.65f);
+        Dial(d, "Osc 2 Level", 0.5f);
+        // 420 Hz maps to 400 / 11980 ≈ 0.033.
+        Cutoff(d, 420f);
+        Dial(d, "Resonance", 0.08f);
+        Dial(d, "Drive", 0.2f);
+        Dial(d, "Filter Env Amount", 0f);
+        Dial(d, "Filter Slope", 1f);
+        // Attack 1.4 s stores 0.175 and release 3 s stores 0.375.
+        AmpEnv(d, 1.4f, 1f, 0.9f, 3f);
+        Dial(d, "Velocity", 0.25f);
+        Dial(d, "Output Level", 0.35f);
+    }
+
+    /// <summary>
+    /// A struck start that settles to a held level. Osc 2 sits an octave and a fifth up (+19),
+    /// quiet enough to colour the note rather than sound as a second one.
+    /// </summary>
+    private static void TuneHollowKeys(ChainDevice d)
+    {
+        UnisonVoices(d, 2);
+        Dial(d, "Unison Detune", 0.08f);
+        Dial(d, "Unison Width", 0.35f);
+        Osc2Table(d, 0);
+        // +19 semitones gives 43 / 48 ≈ 0.896.
+        Osc2Coarse(d, 19f);
+        Dial(d, "Osc 1 Level", 0.8f);
+        Dial(d, "Osc 2 Level", 0.3f);
+        // 2200 Hz maps to 2180 / 11980 ≈ 0.182.
+        Cutoff(d, 2200f);
+        Dial(d, "Resonance", 0.15f);
+        Dial(d, "Drive", 0.15f);
+        Dial(d, "Filter Env Amount", 0.3f);
+        FilterEnv(d, 0.001f, 0.5f, 0.2f, 0.3f);
+        // The 0.9 s decay stores 0.1125.
+        AmpEnv(d, 0.002f, 0.9f, 0.45f, 0.3f);
+        // A 3000 Hz tone gives 2800 / 5800 ≈ 0.483.
+        Click(d, 0.08f, 3000f);
+        Dial(d, "Velocity", 0.65f);
+        Dial(d, "Output Level", 0.4f);
+    }
+
+    /// <summary>
+    /// Noise alone, since both oscillator levels are 0. The filter opens more slowly than the amp
+    /// rises, so the sound keeps brightening after it has reached full level.
+    /// </summary>
+    private static void TuneNoiseRiser(ChainDevice d)
+    {
+        UnisonVoices(d, 1);
+        Dial(d, "Osc 1 Level", 0f);
+        Dial(d, "Osc 2 Level", 0f);
+        Noise(d, 0.9f, 0);
+        // 300 Hz maps to 280 / 11980 ≈ 0.0234.
+        Cutoff(d, 300f);
+        Dial(d, "Resonance", 0.4f);
+        Dial(d, "Drive", 0.2f);
+        Dial(d, "Filter Env Amount", 0.85f);
+        // Filter attack 4 s stores 0.5 and amp attack 3 s stores 0.375. Both sustains are full, so
+        // a note held past the build stays open.
+        FilterEnv(d, 4f, 0.5f, 1f, 0.4f);
+        AmpEnv(d, 3f, 0.5f, 1f, 0.4f);
+        Dial(d, "Velocity", 0.2f);
+        Dial(d, "Output Level", 0.4f);
+    }
 }
